Reading and checking a register range in InverterPropertyHandler is harder to follow than it needs to be. The call to the injected read delegate is spelled out twice, once for long ranges and once for short ones. The long-range loop juggles three moving counters that only make sense with comments. The register-width and invalid-value checks also repeat the same answers. State each of these rules once so that the next change to them is safe. The requests sent, their order, the returned values and the accepted data types must all stay as they are.

ReadRegister has two ways to reach the delegate. When Size is above maxReadLength, which is 100, it loops and invokes ReadRegistersFunc per chunk; otherwise it invokes the same delegate once for the whole range. Both calls pass the same client id, handleCommError and _specificErrorIdentifier, and differ only in the start address and the count. Anyone who changes how the delegate is called has to remember both argument lists.

The loop is the bigger obstacle. It keeps readSize, readLength and address in step, and its condition tests readSize - readLength against Size, so the number of registers already read is never held in a variable of its own. readSize is advanced by a readLength that the body has just recomputed for the next round, and termination depends on that length falling to zero. It is correct, but it needs one comment to explain the condition and another to explain why it stops.

Take Address 40000 and Size 250. At present readSize starts at 100 and readLength at 100, so the test is 0 < 250 and 100 registers are read at 40000. Then readLength stays 100, readSize becomes 200, and the next read is 100 at 40100. After that readLength becomes 50 and readSize 250, the test is 200 < 250, and 50 registers are read at 40200. Finally readLength is 0, the test is 250 < 250, and the loop ends.

With a plain offset the same input is much easier to trace. The offset takes the values 0, 100 and 200, and the length is the smaller of Size minus offset and 100, which gives 100, 100 and 50. The addresses are 40000, 40100 and 40200, and at offset 300 the loop stops. The requests are identical and come in the same order. A Size of 200 is the exact-multiple case: both forms read 100 at offset 0 and 100 at offset 100, and neither issues a trailing read of zero registers.

I put the delegate call into one private method that takes an offset and a count, and let both branches use it. The short branch passes offset 0 and the full Size. The null-conditional invoke moves with it, so a missing delegate still yields null. The method stays private because ReadRegister is the protected virtual member that subclasses can override, and I do not want to add a second extension point next to it.

A tempting alternative is to drop the branch and let the loop serve every range, since a short range is just one chunk. I decide against it because the two are not quite equivalent. A Size of 0 goes through the short branch today and makes one call with a count of 0, while an offset loop would make no call at all and return an empty array. That is an odd configuration, but a refactor should not decide what it means, so the threshold test stays where it is.

For joining, the present code starts from a null array and builds a fresh one with Concat and ToArray for each further chunk, which needs a conditional just to treat the first chunk differently. Collecting into a List<ushort> sized to the configured range removes that special case. The join still takes whatever length each chunk really has, so a delegate that returns fewer registers than requested produces a short result just as before, with no padding. A null chunk still discards everything and returns default.

The arithmetic deserves some care. The offset and the count are int inside the loop, and the delegate wants ushort, so the shared method casts both. The count never exceeds Size, so it fits. The start address is Address plus offset cast to ushort, which in an unchecked context wraps the same way the present address += readLength does. For a range that stays inside the 16-bit address space the question never comes up.

The checks after the read repeat themselves in a smaller way. ValidateRegisterValueDataType has eleven named arms but only three answers: four types need a length of 1, two need a length of 2, and five accept anything. Grouping them with or patterns makes each width appear once. The default arm stays false, so an unlisted type is still rejected. The file already relies on init accessors, so the language version should be new enough for these patterns.

The end of ValidateRegisterValue wraps a boolean in an if that returns false and then returns true. It can be returned directly: the value is good when there is no invalid pattern or when the pattern differs. For an invalid pattern of one register holding 0x8000, a value of 0x8000 gives false in both forms and 0x0001 gives true. With no pattern, both forms give true without comparing anything.

The signatures of ReadRegister and ValidateRegisterValue do not move. That matters because InverterBatteryDataHandler and InverterMeterDataHandler derive from this class and test the result of ValidateRegisterValue themselves. They get the same boolean for the same input. InverterPropertyProvider only constructs the handler, so it is unaffected.

Tests should pin the requests down with a recording delegate. Sizes 100, 101, 200 and 250 cover the threshold, the smallest split, the exact multiple and the uneven tail, each asserting the addresses, the counts and the joined contents. A Size of 0 should still show one call with a count of 0. One case should return null for the second chunk and expect a null result with no third call. The error identifier should be the first configured address in every recorded call, and a small table over the data types should confirm which lengths each one accepts.

@@ -137,24 +137,17 @@
             _specificErrorIdentifier ??= registerConfig.RegisterConfig.Address;
 
             // For example, with Size 250, chunks of 100 at Address, 100 at Address+100 and 50 at
-            // Address+200 are read and joined. At each loop test, readSize minus readLength is the
-            // count already read.
+            // Address+200 are read and joined.
             const ushort maxReadLength = 100;
             if (registerConfig.RegisterConfig.Size > maxReadLength)
             {
                 // Reading size is too long, read maximum 100 registers per reading
-                ushort[]? registerValue = default;
-
-                var readLength = maxReadLength;
-                var address = registerConfig.RegisterConfig.Address;
-                for (ushort readSize = maxReadLength; readSize - readLength < registerConfig.RegisterConfig?.Size; readSize += readLength)
-                {
-                    var readValue = ReadRegistersFunc?.Invoke(
-                        registerConfig.ClientId,
-                        address,
-                        readLength,
-                        handleCommError,
-                        _specificErrorIdentifier);
+                var registerValue = new List<ushort>(registerConfig.RegisterConfig.Size);
+
+                for (var offset = 0; offset < registerConfig.RegisterConfig.Size; offset += maxReadLength)
+                {
+                    var readLength = Math.Min(registerConfig.RegisterConfig.Size - offset, maxReadLength);
+                    var readValue = ReadRegisterRange(registerConfig, offset, readLength, handleCommError);
 
                     // One failed chunk discards every chunk read so far and fails the whole read.
                     if (readValue is null)
@@ -163,26 +156,28 @@
                         return default;
                     }
 
-                    registerValue = registerValue is null
-                        ? readValue
-                        : registerValue.Concat(readValue).ToArray();
-
-                    address += readLength;
-                    // After the final chunk, readSize equals Size, so readLength becomes zero and
-                    // the loop condition turns false.
-                    readLength = (ushort)Math.Min(registerConfig.RegisterConfig.Size - readSize, maxReadLength);
-                }
-
-                return registerValue;
+                    registerValue.AddRange(readValue);
+                }
+
+                return registerValue.ToArray();
             }
 
             // Ranges of up to 100 registers are read in a single call.
+            return ReadRegisterRange(registerConfig, 0, registerConfig.RegisterConfig.Size, handleCommError);
+        }
+
+        /// <summary>
+        /// Reads count registers in one call, starting offset registers after the configured
+        /// address. A null result means that the read failed.
+        /// </summary>
+        private ushort[]? ReadRegisterRange(SunSpecRegisterConfig registerConfig, int offset, int count, bool handleCommError)
+        {
             return ReadRegistersFunc?.Invoke(
-                    registerConfig.ClientId,
-                    registerConfig.RegisterConfig.Address,
-                    registerConfig.RegisterConfig.Size,
-                    handleCommError,
-                    _specificErrorIdentifier);
+                registerConfig.ClientId,
+                (ushort)(registerConfig.RegisterConfig.Address + offset),
+                (ushort)count,
+                handleCommError,
+                _specificErrorIdentifier);
         }
 
         /// <summary>
@@ -239,13 +234,8 @@
             }
 
             var invalidRegValue = registerConfig.ValueDecoder?.InvalidRegisterValue;
-            if (invalidRegValue is not null
-                && Enumerable.SequenceEqual(invalidRegValue, registerValue))
-            {
-                return false;
-            }
-
-            return true;
+            return invalidRegValue is null
+                || !Enumerable.SequenceEqual(invalidRegValue, registerValue);
         }
 
         /// <summary>
@@ -256,17 +246,17 @@
         {
             return registerConfig.DataType switch
             {
-                RegisterDataType.Int16 => registerValue.Length == 1,
-                RegisterDataType.Uint16 => registerValue.Length == 1,
-                RegisterDataType.Float32 => registerValue.Length == 2,
-                RegisterDataType.String => true,
-                RegisterDataType.Bitfield16 => registerValue.Length == 1,
-                RegisterDataType.Bitfield32 => registerValue.Length == 2,
-                RegisterDataType.Enum16 => registerValue.Length == 1,
-                RegisterDataType.Complex => true,
-                RegisterDataType.Block => true,
-                RegisterDataType.Group => true,
-                RegisterDataType.None => true,
+                RegisterDataType.Int16
+                    or RegisterDataType.Uint16
+                    or RegisterDataType.Bitfield16
+                    or RegisterDataType.Enum16 => registerValue.Length == 1,
+                RegisterDataType.Float32
+                    or RegisterDataType.Bitfield32 => registerValue.Length == 2,
+                RegisterDataType.String
+                    or RegisterDataType.Complex
+                    or RegisterDataType.Block
+                    or RegisterDataType.Group
+                    or RegisterDataType.None => true,
                 _ => false,
             };
         }
